A work cloud only ever shows the icon of the first output of its material. When a material yields several things, the player has no way to tell from the cloud that anything but the first is coming, so the icon is misleading for those recipes. The cloud should start with the first output as it does today, then show the other outputs in turn, moving to the next one each time it bobs. Outputs without a sprite should not leave the cloud blank. It should also be possible to make a cloud keep the first icon, from the inspector.

Create asks the storage data for the material's "outs", takes Keys.FirstOrDefault(), and puts the matching sprite on the SpriteRenderer. Every later key is ignored, and nothing remembers that there were others. That is fine for a material with one output, but for a recipe that yields two or three things the cloud shows the first and stays silent about the rest. The information is already at hand in the very expression that picks the icon, so the gap is in what the cloud does with it.

The cloud already has a natural moment for changing its face. PunchPosition waits between 5 and 10 seconds, punches the cloud by 0.5 on y for two seconds, and restarts itself. The bob draws the eye, so a new icon at that moment reads as deliberate, whereas a swap on a cloud at rest could look like a glitch. I therefore advance the icon from this coroutine. A second coroutine with its own timer would drift against the bob and would need its own starting and stopping.

The alternative would be to show all outputs at once, with one small renderer per output. That needs new child objects and a layout on the prefab, and the children would have to take part in the sorting that SetStartDepth does. Reusing the one SpriteRenderer keeps the sorting order and the footprint of the cloud as they are. The cost is that a recipe with three outputs takes three bobs to come round, somewhere between 15 and 30 seconds, which I accept for an ambient hint.

I want to store sprites and not the output keys. The sprites are looked up once in Create, where the data is being read anyway and where an exception is caught and logged. If the lookup happened in the coroutine instead, a throw before the restart would end the bobbing for good. With a ready list, the step at each bob is only a choice of index and an assignment.

The order inside the try matters. The first icon and SetStartDepth stay where they are, and the collecting comes after both. If GetSprite throws for a later output, the cloud already has its first icon and its sorting, the existing catch logs the message, and whatever was collected before the failure still takes part in the rotation. Whether GetSprite throws, returns null or hands back some placeholder for an unknown name still has to be checked; the first two are covered, and a placeholder would simply be shown like any other sprite.

Null sprites are left out of the list so that the rotation never lands on an empty cloud. I also leave out repeats: if two outputs share a sprite, showing it twice in a row would look like a bob on which the change failed. For the next position I look up the sprite currently on the renderer with IndexOf, add one and wrap by the count. That needs no separate index field, and it gives a sensible answer when the current sprite is not in the list, because minus one plus one is zero.

Take a material whose outs are plank and sawdust, in that order, both with sprites. At present the cloud shows plank after Create and still shows plank after every bob. With the change it shows plank after Create; at the first bob IndexOf gives 0, so the next index is 1 and sawdust appears; at the second bob IndexOf gives 1, two modulo two is 0, and plank returns. Now suppose plank has no sprite and GetSprite returns null for it. Today the cloud stays without an icon. Afterwards it begins that way too, but the list holds only sawdust, so the first bob shows it and later bobs keep it.

A material with a single output ends up with one sprite in the list, and one modulo one is 0, so each bob assigns the sprite that is already there and nothing visible changes. An empty outs section gives an empty list, and the step returns before it divides by the count. The list is cleared at the top of Create, ahead of the try, so a cloud that is set up a second time cannot carry over icons from its previous material even if the new lookup throws.

The switch is a public bool that is true by default. Unity keeps a field's initial value for prefabs saved before the field existed, so existing clouds start rotating without being touched, and unticking it restores the fixed icon. It is read in Create, so flipping it on a live cloud has no effect until the cloud is set up again. The signature of Create stays the same, and so does the wait between bobs.

A test should pin down the two-output rotation including the wrap back to the first, the single-output case, a null sprite in first place, and the switch being off. It is also worth having the second lookup throw, to confirm that the first icon and the sorting survive. The descriptive comment at the top has to mention the rotation, and the one by the coroutine restart should say that the icon change repeats along with the bob.

@@ -1,8 +1,9 @@
 /*
  * A cloud shown over a working unit. Create sets its icon to the first output of the given
  * material, read from the storage data, and sorts its sprites just above the unit. Clicks go to
- * the unit, a coroutine bobs the cloud at random intervals, and Take spawns the reward and
- * destroys the cloud.
+ * the unit, and a coroutine bobs the cloud at random intervals. If the material has several
+ * outputs, each bob also moves the icon on to the next one, unless showAllOutputs is off. Take
+ * spawns the reward and destroys the cloud.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,20 +12,45 @@
 
 public class WorkCloud : Cloud
 {
+    // When false, the cloud keeps the icon of the first output. Read in Create.
+    public bool showAllOutputs = true;
+
     private Unit unit;
+    // Icons to rotate through, in the order of the storage data, without gaps or repeats.
+    private readonly List<Sprite> outSprites = new List<Sprite>();
 
     public void Create(Unit unit, string outMaterialSid)
     {
         this.unit = unit;     
+        outSprites.Clear();
         try
         {
         // Any exception here is logged; if the lookup throws, SetStartDepth is skipped.
         GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite (GameData.instance.jsonData["storage"][outMaterialSid]["outs"].Keys.FirstOrDefault());            
             SetStartDepth ();
+            // Comes last, so a failed lookup of a further output costs neither the first icon
+            // nor the sorting.
+            if (showAllOutputs)
+            {
+                CollectOutSprites(outMaterialSid);
+            }
         }
         catch(System.Exception e)
         {
             UnityEngine.Debug.LogError("WorkerCloud: " + e.Message);
+        }
+    }
+
+    private void CollectOutSprites(string outMaterialSid)
+    {
+        foreach (var outSid in GameData.instance.jsonData["storage"][outMaterialSid]["outs"].Keys)
+        {
+            Sprite outSprite = SpriteManager.instance.GetSprite(outSid);
+            // A missing sprite would blank the cloud, a repeated one would look like no change.
+            if (outSprite != null && !outSprites.Contains(outSprite))
+            {
+                outSprites.Add(outSprite);
+            }
         }
     }
 
@@ -54,9 +80,22 @@
         float  randomTime = Random.Range(5f, 10f);
         yield return new WaitForSeconds(randomTime);
         iTween.PunchPosition(gameObject, iTween.Hash("y", 0.5f, "time", 2));        
-        // Restarting by name repeats the bob until the coroutine is stopped or the object is
-        // destroyed.
+        ShowNextOutput();
+        // Restarting by name repeats the bob and the icon change until the coroutine is stopped
+        // or the object is destroyed.
         StartCoroutine("PunchPosition");
+    }
+
+    private void ShowNextOutput()
+    {
+        if (outSprites.Count == 0)
+        {
+            return;
+        }
+        SpriteRenderer icon = GetComponent<SpriteRenderer>();
+        // IndexOf gives -1 when the current icon is not in the list, which leads to the first.
+        int next = (outSprites.IndexOf(icon.sprite) + 1) % outSprites.Count;
+        icon.sprite = outSprites[next];
     }
 
     public override void MouseUp()
